The grid-tools test for the type-2 work-progress list fails badly when the screen changes. A renamed column, a missing entry in the sort or show-columns dialog, or a find that leaves no current row ends in a NullReferenceException or an ArgumentOutOfRangeException. None of these says which step broke. A sort field that is missing is not reported at all: the test goes on sorting by whatever field was already selected.

Each step should fail with a message that names what it looked for and what it found instead. The reopen check should also make sure it is really looking at a fresh view.

The test drives the list end to end: find, the sort dialog, the grid's own header sort, the show-columns dialog, and then a second opening of the same command. Every step assumes that the names it uses exist. Today, when one of them is missing, the failure surfaces far from its cause and carries no useful message.

Column access is the worst case. `grid.Columns["Memo"]`, `grid.Columns["Explain"]` and the three lookups on `reopened` all use the string indexer of `DataGridViewColumnCollection`, which returns null for an unknown name. If a column is renamed, say `Memo` becomes `Remark`, the test dies with a NullReferenceException on `.Visible`. `grid.Sort(grid.Columns["DevelopDate"], ...)` would get a null column and throw an argument exception from inside the grid. I want one small local, in the same `Func` style the file already uses for `dates`. It checks `Columns.Contains(name)` with `Assert.True` and a message that lists the grid's actual column names, then returns the column. Every column lookup in the test goes through it, so a rename reads as "Column 'Memo' is missing; the grid has: …" instead of a stack trace.

The show-columns step has the same flaw in another form. `list.Items.IndexOf("备注")` returns -1 when the caption is absent, and `SetItemChecked(-1, false)` throws ArgumentOutOfRangeException. I keep the index in a local and assert it is non-negative. The message prints what the dialog does list, so a changed caption is obvious at once.

The sort dialog is quieter and therefore more dangerous. Assigning `SelectedItem = "日期"` to a ComboBox whose items do not include that value does not throw; it leaves the selection as it was. The test would then press OK and sort by some other field. The descending-date assertions might fail for a reason nobody can see, or pass by accident if the default field happens to order the rows the same way. I hold the ComboBox in a local, assert that `Items.Contains("日期")` with the offered items in the message, and after assigning I assert `SelectedIndex` equals `Items.IndexOf("日期")`. Comparing indexes rather than the selected object keeps the check indifferent to whether the items are plain strings or other objects that compare equal to the caption, which is how the ComboBox itself found the item.

For find, `grid.CurrentRow.DataBoundItem` is dereferenced straight after `btnFindNext`. If the find tool clears the current cell, this is a NullReferenceException too. An `Assert.True(grid.CurrentRow != null, …)` naming the searched text turns that into a readable failure. The existing equality check on `Explain` stays exactly as it is.

Right after the grid loads I also want a guard that the two seeded rows are present. Nothing in the test checks it, and every later assertion rests on it. Other tests may seed into the same table, so the bound must be `Rows.Count >= 2`, not an exact count. `dates()` casts `DataBoundItem` of every row to `DataRowView`, so the grid evidently has no new-row placeholder that would inflate the count. If the list came up empty, `grid.Rows[0]` would today throw ArgumentOutOfRangeException with no hint that the seed was not picked up. With the guard, the message reports the row count the list actually shows.

The reopen check is the point of the test, per its header comment: the layout must survive into a new view, not just stay in the open grid. If `Ui.Command` ever handed back the existing view, the width and visibility assertions would pass trivially against the grid that was just changed. I add `Assert.NotSame(grid, reopened)` before them. This sharpens the case rather than loosening it, and it fails with xUnit's own clear message when the same instance comes back.

I considered wrapping the whole body in a try/catch that rethrows with context. That would blur which step broke and add noise in the UI-thread lambda. Targeted asserts at each lookup keep the failure at the step that caused it. I also considered a separate helper method on the class, but `dates` shows the local-lambda style is already at home here. A local also keeps the helper next to its only uses.

As an example, take a screen where the Memo caption became "说明". Today `list.Items.IndexOf("备注")` is -1 and the test reports only an out-of-range index from `SetItemChecked`. Afterwards it fails with "The show-columns dialog lists no '备注' column; it lists: 员工, 日期, 说明, …". In a second case, `cboField` lacks "日期". Today `SelectedItem` stays on its previous entry, the dialog sorts by that field, and the failure appears later as a date-order mismatch, if at all. Afterwards the test stops at the dialog with the list of offered fields. When everything is present, all the new assertions pass and the original checks run unchanged, with the same values and the same order of steps.

@@ -30,18 +30,33 @@
             {
                 Control view = Ui.Command<Control>("CmdWorkDevelop2");
                 DataGridView grid = Views.Loaded(view);
+                // Looks a column up by name and fails with the name and the grid's columns when it
+                // is missing, instead of a null reference further on.
+                Func<DataGridView, string, DataGridViewColumn> column = (g, name) =>
+                {
+                    Assert.True(g.Columns.Contains(name), "Column '" + name + "' is missing; the grid has: " + string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+                    return g.Columns[name];
+                };
+                // Both seeded entries must be listed before any step below can mean anything.
+                Assert.True(grid.Rows.Count >= 2, "The list shows " + grid.Rows.Count + " rows, but both seeded entries should be there.");
                 // Puts the current cell on the first row so the search starts from a known place.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
 
                 Ui.Field<ToolStripButton>(view, "tbFind").PerformClick();
                 Ui.Field<TextBox>(Utility.findTool, "txtFind").Text = wanted;
                 Ui.Field<Button>(Utility.findTool, "btnFindNext").PerformClick();
+                Assert.True(grid.CurrentRow != null, "Find next left the grid without a current row while searching for '" + wanted + "'.");
                 Assert.Equal(wanted, ((DataRowView)grid.CurrentRow.DataBoundItem)["Explain"]);
                 Utility.findTool.Hide();
 
                 Ui.Field<ToolStripButton>(view, "tbSort").PerformClick();
                 OrderByField sort = Ui.Open<OrderByField>();
-                Ui.Field<ComboBox>(sort, "cboField").SelectedItem = "日期";
+                ComboBox field = Ui.Field<ComboBox>(sort, "cboField");
+                // Setting a value the box does not hold is silently ignored, so both the offer and
+                // the selection are checked before the sort is confirmed.
+                Assert.True(field.Items.Contains("日期"), "The sort dialog offers no '日期' field; it offers: " + string.Join(", ", field.Items.Cast<object>()));
+                field.SelectedItem = "日期";
+                Assert.Equal(field.Items.IndexOf("日期"), field.SelectedIndex);
                 Ui.Field<RadioButton>(sort, "rbDesc").Checked = true;
                 Ui.Field<Button>(sort, "btnOK").PerformClick();
                 Ui.Pump();
@@ -54,7 +69,7 @@
                 Assert.Equal(dates().OrderByDescending(d => d), dates());
 
                 // the grid's own header sort finds the column's data property by its spelling
-                grid.Sort(grid.Columns["DevelopDate"], ListSortDirection.Ascending);
+                grid.Sort(column(grid, "DevelopDate"), ListSortDirection.Ascending);
                 // Pumps so the re-sort reaches the bound rows before they are read. The 1990 entry
                 // must then lead.
                 Ui.Pump();
@@ -64,21 +79,25 @@
                 Ui.Field<ToolStripButton>(view, "tbShowColumn").PerformClick();
                 ShowColumn columns = Ui.Open<ShowColumn>();
                 CheckedListBox list = Ui.Field<CheckedListBox>(columns, "lstColumns");
-                list.SetItemChecked(list.Items.IndexOf("备注"), false);
+                int memo = list.Items.IndexOf("备注");
+                Assert.True(memo >= 0, "The show-columns dialog lists no '备注' column; it lists: " + string.Join(", ", list.Items.Cast<object>()));
+                list.SetItemChecked(memo, false);
                 Ui.Field<Button>(columns, "btnOK").PerformClick();
                 Ui.Pump();
-                Assert.False(grid.Columns["Memo"].Visible);
+                Assert.False(column(grid, "Memo").Visible);
                 // The width is set directly on the column, and the pump gives the view time to
                 // keep it before the command is opened again.
-                grid.Columns["Explain"].Width = 321;
+                column(grid, "Explain").Width = 321;
                 Ui.Pump();
 
                 // Command waits for a new view to be added, so these columns come from a fresh
                 // view that has to read back the kept layout.
                 DataGridView reopened = Views.Loaded(Ui.Command<Control>("CmdWorkDevelop2"));
-                Assert.Equal(321, reopened.Columns["Explain"].Width);
-                Assert.False(reopened.Columns["Memo"].Visible);
-                Assert.True(reopened.Columns["Employee"].Visible);
+                // A reused grid would pass the checks below without any layout being kept.
+                Assert.NotSame(grid, reopened);
+                Assert.Equal(321, column(reopened, "Explain").Width);
+                Assert.False(column(reopened, "Memo").Visible);
+                Assert.True(column(reopened, "Employee").Visible);
             });
         }
     }
